The access summary report finishes silently, so an empty or short report cannot be told apart from one whose rows never reached the Excel sheet. Record a diagnostic summary when each run ends: the date range, how many items were read, and the Excel outcome.

OnFetchData moves one item into the fields per call and sets EOF when the enumerator runs dry, but nothing counts the items that pass through. OnReportEnd is wired up with an empty body. When a report comes out blank or shorter than expected, there is no trace of whether the sequence was empty, the dates were wrong, or the Excel copy fell behind the data. That matters most for scheduled runs, where probably nobody watches the report being produced.

I add a counter, mFetchedCount, next to mRowIndex, increment it in the branch of OnFetchData that fills the fields, and write one line from OnReportEnd through System.Diagnostics.Trace, which needs no new dependency. Counting in OnFetchData is better than calling Count() on the stored data: that sequence may be lazy, so counting it separately would evaluate it again and might not match what the report read. For the Excel side mRowIndex already holds the answer, since it is the next row to write and detail rows start at 4, so subtracting 4 gives the rows written.

The counter has to restart whenever OnDataInitialize takes a new enumerator, otherwise a second run of the same instance would report both runs together. Excel output can be switched off, and ScheduledReportCreator passes a flag for it, so the message then says Excel output is off instead of deriving a meaningless number from an unused row counter. The dates are written in the "u" format, which suits values handled as UTC. I leave the filter text out because it can name employees.

With 12 items and Excel on, the present code ends without a word; the new code reports 12 items fetched and 12 Excel detail rows written, as mRowIndex should then be 16. With an empty sequence and Excel on it reports 0 and 0, which points at the data and not the sheet. A test with a trace listener should pin down both cases, the Excel-off wording, and a rerun of one instance giving the same count rather than double. It still has to be checked that ReportEnd is raised for an empty report.

@@ -59,6 +59,10 @@
         /// </summary>
         private int mRowIndex;
         /// <summary>
+        /// Items read from the data in the current run; reported by OnReportEnd.
+        /// </summary>
+        private int mFetchedCount;
+        /// <summary>
         /// Counts detail text boxes visited in the current row; it indexes mOrderLookup and is not
         /// itself a column number.
         /// </summary>
@@ -184,6 +188,7 @@
 
             // A new enumerator per data initialisation makes each run start from the first item.
             mDatasource = GetIEnumerableData().GetEnumerator();
+            mFetchedCount = 0;
             filteringBy.Text = mFilteredBy;
         }
 
@@ -200,13 +205,25 @@
                 Fields["EmployeeName"].Value = mDatasource.Current.EmployeeName;
                 Fields["Accesses"].Value = mDatasource.Current.Accesses;
                 eArgs.EOF = false;
+                mFetchedCount++;
             }
             else
                 eArgs.EOF = true;
         }
 
+        /// <summary>
+        /// Traces a one-line summary of the run, so an empty report can be told apart from one
+        /// whose rows did not reach the workbook.
+        /// </summary>
         private void OnReportEnd(object sender, EventArgs e)
         {
+            // Detail rows start at sheet row 4, so the row counter minus 4 is the number written.
+            string excelResult = mGenerateExcel ? $"{mRowIndex - 4} Excel detail rows written" : "Excel output off";
+
+            // The filter text is left out because it can name employees.
+            System.Diagnostics.Trace.TraceInformation(
+                "Access summary report finished: {0:u} to {1:u}, {2} items fetched, {3}.",
+                StartDate, EndDate, mFetchedCount, excelResult);
         }
 
         /// <summary>
